A random equipment item gets an ID such as "RndHead" from its slot, class, weapon type and offhand type, but that step only goes one way. Code that holds just the ID has no means of getting the matching description back and must repeat the naming rules itself. Callers should be able to supply a level, a rarity and an ID and receive the corresponding random equipment item. An ID that matches nothing, or that fits more than one kind of equipment, must be refused with an exception, never guessed. Existing IDs and constructors keep working unchanged.

The ID of a random equipment item is computed while the item is being constructed: the full constructor hands its parameters to getIDForRandomEquipment and passes the resulting string to the base constructor. That function is private and returns only a string. Nothing beside it offers the reverse, so someone who holds "RndHead" and wants the item has to know that this means slot Head with class None, and then call the right constructor by hand.

The naming rules are simple to state but awkward to repeat elsewhere. Weapons and offhand items are named by their type alone, while every other slot uses the slot name plus the class when that is not None. A second copy of those rules in some calling code would drift the first time the naming changes, so the reverse step belongs in the same class as the forward step.

The ID does not say everything. Level and rarity are absent from the naming rule, although the header comment claims the ID is built from "the same parameters", a phrase that includes both. So the reverse step cannot recover them and the caller has to supply them. I correct that header sentence too, because with a lookup by ID in place a reader could otherwise expect level and rarity to come back from the string.

The obvious approach is to parse: strip "Rnd", then test the remainder against weapon names, offhand names and slot names with an optional class suffix. I decide against it. Parsing needs its own version of the rule, has to choose where a slot name ends and a class name begins, and has to pick an order of attempts. If two enums happen to share a name, the first attempt silently wins, which is precisely the guess I do not want.

Instead I search. getAllKinds walks every slot; for MainHand it goes through the weapon types, for OffHand through the offhand types, and for any other slot through the equipment classes. Each combination becomes an EquipmentKind, whose ID comes from getIDForRandomEquipment itself. createFromID then compares those IDs with the one it receives. The naming rule stays in one place, and a change to how names are formed carries over to the lookup, provided the name still depends on the same values.

For this to read cleanly I drop the rarity parameter from getIDForRandomEquipment. It is not part of the name, and an EquipmentKind has no rarity to offer, so keeping it would force a meaningless value into the search. The function is private, and the call in the full constructor is the one that needs adjusting. The remaining four arguments stay in the same order, so the strings do not change. RandomEquipmentRecipe calls the six-argument constructor with a rarity, and that signature is untouched.

Take "RndHead" with level 10 as an example. Today there is no entry point that accepts the string; the caller must already know to pass slot Head and class None. With the lookup, the search reaches slot Head combined with class None, whose generated name is "RndHead", and returns an item with LevelRequirement 10, Slot Head, EquipmentClass None, and both WeaponType and OffhandType None. Its own ID is generated by the normal constructor path, so it is "RndHead" again.

"RndNone" is the instructive case. MainHand with weapon type None produces that name, and so does OffHand with offhand type None, since each is named by its type alone. The present constructors accept both combinations and give them one and the same ID. I leave the None types in the search on purpose: the second match then raises "Ambiguous random equipment ID: RndNone" instead of returning whichever slot is visited first. Leaving None out would need a special rule, and the result would only be a less exact message.

Some information is lost by design, and the summary on createFromID says so. A weapon constructed with an equipment class other than None gets a name that omits the class, so looking that name up gives class None. That agrees with what the shorter constructor for weapons fills in. Likewise, a head item constructed with some weapon type comes back with None. The promise is that looking up an ID yields an item with that same ID, not that every property of an arbitrary earlier item is restored.

On failure I throw a plain Exception, which is how the stream constructor already reports an illegal version. Returning null would push the mistake on to a later line where the item is used. The messages include the ID, so a typo is easy to find. The comparison is exact, so "rndhead" is unknown, and a null ID matches no kind and ends in the same unknown case without needing a separate check.

Two things about the enums still have to be checked. If one declares two names for the same value, Enum.GetValues yields that value twice and its ID would be refused as ambiguous; that is inconvenient but errs on the safe side. If one carries a marker member that is not real equipment, its name would be accepted, though the constructors take such a value today as well. I expect neither, but a test over all values would expose the first.

The search builds the whole list on every call. The enums are probably small, and a lookup by ID is something to do when content is set up, not once per frame, so I prefer the plain loop to a stored table. The candidates are small private objects rather than real items, because constructing an ItemRandomEquipment for each would run the base constructor for kinds nobody asked for.

A test should pin the round trip: for each weapon type, offhand type and slot with class that has a distinct name, the lookup returns the matching slot and types along with the given level and rarity. It should also pin the refusals, with "RndNone" as the ambiguous ID and an invented name as the unknown one. A few literal IDs such as "RndHead" belong there as well, because a round trip alone would still pass if the naming changed on both sides at once.

@@ -1,10 +1,11 @@
 /*
  * Describes a piece of equipment by its parameters instead of concrete stats: level, rarity, slot,
  * class, weapon type and offhand type. getItemTemplate turns these into an EquipmentGenerator
- * template. Its ID is built from the same parameters, and it has zero prices and a stack size of
- * 1.
+ * template. Its ID is built from the slot, class and types, not from level or rarity, and
+ * createFromID turns such an ID back into an item. It has zero prices and a stack size of 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UdpKit;
 
@@ -45,7 +46,7 @@
         EWeaponType weapontype,
         EOffhandType offhandtype)
         : base(
-            getIDForRandomEquipment(rarity, slot, equipclass, weapontype, offhandtype),
+            getIDForRandomEquipment(slot, equipclass, weapontype, offhandtype),
             0, 0, 1, rarity) {
         LevelRequirement = level;
         Slot = slot;
@@ -72,6 +73,40 @@
 
     public ItemRandomEquipment(UdpPacket packet) : base(packet) { }
 
+    /// <summary>
+    /// Builds the item that an ID such as "RndHead" stands for. The ID carries neither level nor
+    /// rarity, so the caller gives both. Whatever the ID leaves out is None, as in the shorter
+    /// constructors. An ID that fits no kind of equipment, or more than one, is refused with an
+    /// exception.
+    /// </summary>
+    public static ItemRandomEquipment createFromID(
+        ushort level,
+        EItemRarity rarity,
+        string id) {
+        EquipmentKind found = null;
+        foreach (EquipmentKind kind in getAllKinds()) {
+            if (kind.ID != id) {
+                continue;
+            }
+            if (found != null) {
+                throw new Exception("Ambiguous random equipment ID: " + id);
+            }
+            found = kind;
+        }
+
+        if (found == null) {
+            throw new Exception("Unknown random equipment ID: " + id);
+        }
+
+        return new ItemRandomEquipment(
+            level,
+            rarity,
+            found.Slot,
+            found.EquipmentClass,
+            found.WeaponType,
+            found.OffhandType);
+    }
+
     public ushort LevelRequirement {
         get; set;
     }
@@ -93,14 +128,14 @@
     }
 
     private static string getIDForRandomEquipment(
-        EItemRarity rarity,
         EEquipmentSlot slot,
         EEquipmentClass equipclass,
         EWeaponType weapontype,
         EOffhandType offhandtype) {
         // Weapons and offhand items are named by their type alone. Other slots use the slot name
         // plus the class when it is not None; for example, slot Head with class None gives
-        // "RndHead".
+        // "RndHead". createFromID compares against the names made here, so the rule is not
+        // repeated there.
         if (slot == EEquipmentSlot.MainHand) {
             return "Rnd" + weapontype.ToString();
         }
@@ -110,6 +145,53 @@
         else {
             return "Rnd" + slot.ToString() + (equipclass != EEquipmentClass.None ? equipclass.ToString() : string.Empty);
         }
+    }
+
+    /// <summary>
+    /// One combination of slot, class and types together with the ID it is given.
+    /// </summary>
+    private class EquipmentKind {
+        public readonly string ID;
+        public readonly EEquipmentSlot Slot;
+        public readonly EEquipmentClass EquipmentClass;
+        public readonly EWeaponType WeaponType;
+        public readonly EOffhandType OffhandType;
+
+        public EquipmentKind(
+            EEquipmentSlot slot,
+            EEquipmentClass equipclass,
+            EWeaponType weapontype,
+            EOffhandType offhandtype) {
+            ID = getIDForRandomEquipment(slot, equipclass, weapontype, offhandtype);
+            Slot = slot;
+            EquipmentClass = equipclass;
+            WeaponType = weapontype;
+            OffhandType = offhandtype;
+        }
+    }
+
+    // The type None is kept for both hands: the two share the ID "RndNone", which createFromID has
+    // to see as ambiguous.
+    private static List<EquipmentKind> getAllKinds() {
+        List<EquipmentKind> kinds = new List<EquipmentKind>();
+        foreach (EEquipmentSlot slot in Enum.GetValues(typeof(EEquipmentSlot))) {
+            if (slot == EEquipmentSlot.MainHand) {
+                foreach (EWeaponType weapontype in Enum.GetValues(typeof(EWeaponType))) {
+                    kinds.Add(new EquipmentKind(slot, EEquipmentClass.None, weapontype, EOffhandType.None));
+                }
+            }
+            else if (slot == EEquipmentSlot.OffHand) {
+                foreach (EOffhandType offhandtype in Enum.GetValues(typeof(EOffhandType))) {
+                    kinds.Add(new EquipmentKind(slot, EEquipmentClass.None, EWeaponType.None, offhandtype));
+                }
+            }
+            else {
+                foreach (EEquipmentClass equipclass in Enum.GetValues(typeof(EEquipmentClass))) {
+                    kinds.Add(new EquipmentKind(slot, equipclass, EWeaponType.None, EOffhandType.None));
+                }
+            }
+        }
+        return kinds;
     }
 
     public EquipmentGenerator.ItemTemplate getItemTemplate() {
